The big blind raise-over-limpers stat merges spots with one limper and spots with two or more into a single percentage, and its mouse-over text gives only the combined counts. A player who attacks single limpers but stays passive in multiway limped pots looks the same as one who raises both equally. Please let the mouse-over text also report the figures for each case, on its own short line labelled 1L or 2L+, leaving out a case that has no opportunities. The combined first line, the stat's value and which hands count must stay as they are.

The stat already knows which limper case each hand belongs to, but it throws that knowledge away. The filter in ProcessPlayerHand lets a hand through when PreFlopActionFacingPlayer is either OneLimper or TwoOrMoreLimpers, and straight after that both kinds increment the same RaiseAfterLimpers counter. A raise then increments the single RaiseAfterLimpersRaisers counter. MouseOverText passes those two totals to Localization.StatMouseOverText, so once the hands are processed there is nothing left from which a breakdown could be made. The gap is in the counting first and in the text second.

Take sixteen opportunities and four raises, the same numbers the comment on Value uses for 0.25. Suppose twelve of them are against one limper, with all four raises there, and the other four are against two or more limpers, with no raise. Today the tooltip is built from 16 and 4 only. A second player with two raises in eight spots of each kind produces exactly the same tooltip. With the split, the first player gets the same 16 and 4 line, then a 1L line built from 12 and 4 and a 2L+ line built from 4 and 0. The second gets 8 and 2 on both extra lines. Those are two different opponents, and now they read that way.

For the counting, I could keep the two totals as they are and add counters for one of the cases, deriving the other by subtraction. I prefer one pair of counters per case, with RaiseAfterLimpers and RaiseAfterLimpersRaisers becoming sums of them. Then the breakdown always adds up to the total by construction, and no hand needs more increments than it does now. The two names stay and are still private ints to read, so whatever else in the class reads them keeps working. They can no longer be passed by ref, but the only increments of them are the two I am replacing.

The filter has already narrowed the facing action to two values, so a single comparison with OneLimper is enough to choose the pair; anything else at that point must be TwoOrMoreLimpers. I store that answer in a local and use it for both the opportunity and the raise, so that a hand cannot land in one case for its opportunity and in the other for its raise. The Interlocked increments stay, because the present code clearly expects hands to arrive from several threads, and the opportunity is still counted before the raise.

For the text, I reuse Localization.StatMouseOverText for each extra line rather than composing my own wording, so the breakdown is phrased just like the total. Only the labels are new. Adding localized strings would mean touching resources elsewhere, so I use the compact 1L and 2L+ markers, which need no translation. The alternative of two separate stats would put more columns in front of the user for what is really a detail of this one, and the percentage itself should remain the merged figure.

A case with no opportunities gets no line, since a line built from zeros says nothing. With no opportunities at all, the text is therefore exactly what it is today. If only one case has occurred, its line repeats the totals, but it is still worth having because it tells the reader which kind of spot the sample comes from. The extra lines are joined with Environment.NewLine; I should still check that the tooltip displays several lines properly, which it probably does.

A test should feed in big blind hands of both kinds, with and without an action string starting with R, and pin down that the first line and the value match the merged counts. It should also check that each extra line carries its own pair of numbers, that a case without hands is absent, and that an instance with no hands returns just the single line. The description at the top of the class needs a sentence too, as it speaks only of merging the cases.

@@ -2,7 +2,8 @@
  * Measures how often the big blind raises after one or more limpers have entered before them,
  * merging the one-limper and two-plus-limper cases into one stat. ProcessPlayerHand applies three
  * early-return filters, counts the opportunity, then counts a raise by checking the preflop action
- * string. Value reports raises over opportunities.
+ * string. Value reports raises over opportunities. The two cases are counted separately, so that
+ * MouseOverText can list each of them below the merged total.
  */
 using System;
 
@@ -18,7 +19,26 @@
         public override StatCategories Category => StatCategories.vsLimpers;
         public override string NumericalSortKey1 => "00strategic";
         public override string HeaderMouseOverText => Localization.statBBLPFRMouseOverColumnHeader;
-        public override string MouseOverText => Localization.StatMouseOverText(RaiseAfterLimpers, RaiseAfterLimpersRaisers);
+
+        /// <summary>
+        /// The first line covers all limped hands. It is followed by one line for each limper case
+        /// that has opportunities: "1L" for one limper, "2L+" for two or more.
+        /// </summary>
+        public override string MouseOverText
+        {
+            get
+            {
+                string text = Localization.StatMouseOverText(RaiseAfterLimpers, RaiseAfterLimpersRaisers);
+
+                if (OneLimperOpportunities > 0)
+                    text += Environment.NewLine + "1L: " + Localization.StatMouseOverText(OneLimperOpportunities, OneLimperRaisers);
+
+                if (TwoOrMoreLimpersOpportunities > 0)
+                    text += Environment.NewLine + "2L+: " + Localization.StatMouseOverText(TwoOrMoreLimpersOpportunities, TwoOrMoreLimpersRaisers);
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// For example, 4 raises over 16 opportunities gives 0.25. With no opportunities it returns
@@ -33,8 +53,14 @@
 
         #endregion
 
-        private int RaiseAfterLimpers;
-        private int RaiseAfterLimpersRaisers;
+        private int OneLimperOpportunities;
+        private int OneLimperRaisers;
+        private int TwoOrMoreLimpersOpportunities;
+        private int TwoOrMoreLimpersRaisers;
+
+        // Merged totals over both limper cases.
+        private int RaiseAfterLimpers => OneLimperOpportunities + TwoOrMoreLimpersOpportunities;
+        private int RaiseAfterLimpersRaisers => OneLimperRaisers + TwoOrMoreLimpersRaisers;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -47,12 +73,17 @@
             // Accepts either limper case and skips any other PreFlopActionFacingPlayer value.
             if (playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper && playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers) return;
 
-            System.Threading.Interlocked.Increment(ref RaiseAfterLimpers);
+            // Only the two limper cases get this far, so anything else is two or more limpers.
+            bool oneLimper = playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper;
+
+            if (oneLimper) System.Threading.Interlocked.Increment(ref OneLimperOpportunities);
+            else System.Threading.Interlocked.Increment(ref TwoOrMoreLimpersOpportunities);
 
             // A raise as the first preflop action is marked by an "R" prefix on the action string.
             if (!playerhand.PreFlopActionsString.StartsWith("R")) return;
 
-            System.Threading.Interlocked.Increment(ref RaiseAfterLimpersRaisers);
+            if (oneLimper) System.Threading.Interlocked.Increment(ref OneLimperRaisers);
+            else System.Threading.Interlocked.Increment(ref TwoOrMoreLimpersRaisers);
         }
 
         public override object Clone()
